The user list can only be changed as a whole: a caller builds a complete new list and assigns it, and the class saves it without any checks. Nothing stops an empty name, a duplicate name that differs only in case, or an address that is neither e-mail nor a phone number. A name containing a semicolon stays that way in memory but comes back from the file with a comma. Callers also cannot tell whether saving worked. The class should let callers add, change or remove a single user. Each such change should be checked, saved at once, and report whether it succeeded.

Today the class has exactly one way to change its data: the `users` setter. It copies whatever list it is given into `maryUsers`, calls `User_SetNone` and then `Save`. It validates nothing. Every struct in the incoming list is stored as it is. From what I know of the program, the form assigns a complete list it assembled itself (`this.users.users = setup.Users`), so any rule about what a valid user is lives outside this class or nowhere at all.

Several of those rules follow from this class's own behaviour, so they belong here. `IsNameUnique` already exists and compares names without regard to case. `IndexByName` selects the first exact match, so two users named "Night shift" and "night shift" are a trap: the second can never be chosen by a case-insensitive lookup elsewhere. `IsEmail` and `IsGsm` are the only ways the class sorts an address. An address that fails both is useless, and the form probably has to test `!IsEmail && !IsGsm` at send time because such users can get into the list.

There is also a quieter inconsistency in the file format. `Save` writes `strName.Replace(";", ",")` and the same for the address. So a user assigned with the name "Night shift;A" sits in `maryUsers` under that name until the next restart. After reload it is "Night shift,A". Right after assignment, `IndexByName = "Night shift;A"` finds the user. After a restart the same call clears the selection and `Index` is -1. The data in memory and the data on disk disagree for the lifetime of the process.

Finally, `Save` catches everything and returns nothing. A read-only folder or a locked file loses the change silently. The caller keeps believing the user was stored until the program restarts and `Users_Load` brings back the old list.

I want to add three public methods. `Add` appends one user and selects it. `Update` replaces the currently selected user and keeps its position. `Remove` deletes the selected user and clears the selection. All three save at once, as the `users` setter does, and return a bool. I build them around the existing selection model instead of passing an index. `Index`, `IndexByName` and `IndexByAddress` are already how callers point at a user. `Update` and `Remove` act on `mintIndex`, so a caller selects by name and then acts.

For checking and normalising I use one private builder, `User_Build`. It trims name and address and turns semicolons into commas before anything is stored, exactly as `Save` would write them. The record in memory is then the record that comes back from the file. It refuses an empty name and an address for which neither the e-mail test nor the phone test holds. `Add` and `Update` share it, so the two cannot drift apart.

To reuse the address tests on a value that is not the selected user, I move the logic of `IsEmail` and `IsGsm` into two private static helpers, `Address_IsEmail` and `Address_IsGsm`, that take the address as a parameter. The two properties call them with `user.strAddress`, so what they return does not change. The explanatory comments move with the code, and the phone comment now refers to the e-mail helper. An alternative would be to select the candidate temporarily and ask the properties, but that would disturb `mintIndex` and `user` on failure. I want a failed call to leave the selection untouched.

Name uniqueness during `Update` needs care. If I called `IsNameUnique` unchanged, renaming a user to its own name would always fail, because the user finds itself. I therefore move the loop into a private `Name_IsFree(strName, intSkipIndex)` that ignores one position. `IsNameUnique` becomes `Name_IsFree(strName, -1)`. Since no index equals -1, the public method still compares against every user and still returns true for an empty list. The early-exit style `i = maryUsers.Count` stays as it was.

`Save` becomes `public bool Save()`. It returns true after the using block closes and false from the catch. Existing calls that ignore the result, including the one in the `users` setter, compile and behave as before. The file format is unchanged: six fields, flags as 1 or 0, and the trailing line with one space. `Add` and `Update` return the result of `Save`. When the write fails, the change is already in `maryUsers`, and I state that in the doc comment and do not try to roll it back. In memory the list is correct. Rolling back would mean a second save attempt that would probably fail the same way.

The order of checks inside the methods matters for the promise that a failed call changes nothing. `Add` builds and checks the record, then checks the name against all users. Only then does it append and set `Index` to the new position, so the normal selection path fills `user`. `Update` first checks that `mintIndex` lies inside `maryUsers`, because the list is a public field and could have shrunk behind the class's back. Then it builds and checks the record, then checks the name while skipping `mintIndex`. Only then does it replace the element and refresh `user`. `Remove` checks the same range, calls `RemoveAt`, clears the selection through `User_SetNone` and saves. With nothing selected, `Remove` and `Update` return false and do nothing.

Some edge cases. A name that is only spaces trims to "" and is rejected. A name consisting of ";" becomes ",", which is non-empty and accepted, and that matches what the file would hold anyway. An address like "0712345678" passes the phone test, and anything with "@" passes the e-mail test. "abc" passes neither and is refused. `Information.IsNumeric` is still the phone test, so whatever it accepts or rejects today keeps the same meaning. A null name or address would throw on `Trim`. Callers pass text from form fields, so I leave that as it is and do not add guards the rest of the class does not have.

Two examples. Suppose the list holds "Night shift" with "0712345678". Today a caller who wants to add "night shift" builds a new list with both entries and assigns it: both are stored and saved, and `IndexByName = "night shift"` selects the second. With the new code, `Add("night shift", "0799999999", true, false, false, false)` returns false, because `Name_IsFree` matches ignoring case. The list still has one user and the selection has not moved. Second example: with "Night shift" selected, `Update("Night shift;A", "0712345678", true, true, false, false)` stores the name as "Night shift,A", keeps index 0 selected, and returns whatever `Save` returns. After a restart the name on disk and in memory are the same.

Nothing else in the file has to change. `Users_Load` still accepts only six-field lines and only "1" as true. `Save` still writes the format it reads. The `users` setter keeps its current unchecked behaviour, since callers rely on it to replace the whole list. The header comment gets two sentences and the `Save` summary one, about the new methods and the return value. The comment in `User_SetNone` that `IsEmail` is false with an empty address stays true, because the helper still tests for "@".

Tests should cover the following. `Add` with a case-different duplicate name returns false and leaves `Count` and `Index` alone. `Add` with a valid user returns true, makes `Index` equal `Count - 1`, and that user survives a new `cUsers` on the same folder with semicolons turned into commas. `Update` may keep its own name but not take another user's name in a different case. `Update` and `Remove` with no selection return false. `Remove` clears the selection and reduces `Count` by one. With a setup folder that cannot be written, `Save` returns false and `Add` returns false while keeping the user in memory. `IsNameUnique` on an empty list still returns true, and `IsEmail` and `IsGsm` give the same answers as before for a selected user and for no selection.

@@ -5,7 +5,9 @@
  * selects a user into a cached record that the read-only properties return, and a failed lookup
  * falls back to an empty record with index -1. Assigning users replaces the list, clears the
  * selection and saves. IsEmail and IsGsm sort the selected user's address into e-mail or phone
- * number.
+ * number. Add, Update and Remove change a single user: the name must be non-empty and unique
+ * without regard to case, and the address must count as e-mail or phone number. Each such
+ * change is saved at once and reports whether it succeeded.
  */
 using System;
 using System.IO;
@@ -52,6 +54,25 @@
             user.bolGetValue = false;
             user.bolSetValue = false;
             user.bolLogging = false;
+        }
+        /// <summary>
+        /// Builds the record that Add and Update store. Name and address are trimmed and their
+        /// semicolons become commas, as Save writes them, so the stored record matches the reloaded
+        /// one. Returns false when the name is empty or the address is neither e-mail nor phone
+        /// number.
+        /// </summary>
+        private bool User_Build(string strName, string strAddress, bool bolAlarms, bool bolGetValue,
+                                bool bolSetValue, bool bolLogging, out UserStruct uudtUser)
+        {
+            uudtUser = new UserStruct();
+            uudtUser.strName = strName.Trim().Replace(";", ",");
+            uudtUser.strAddress = strAddress.Trim().Replace(";", ",");
+            uudtUser.bolAlarms = bolAlarms;
+            uudtUser.bolGetValue = bolGetValue;
+            uudtUser.bolSetValue = bolSetValue;
+            uudtUser.bolLogging = bolLogging;
+            if (uudtUser.strName == "") return false;
+            return Address_IsEmail(uudtUser.strAddress) || Address_IsGsm(uudtUser.strAddress);
         }
         /// <summary>
         /// Rebuilds maryUsers from the setup file, and a missing file leaves the list empty. Blank
@@ -105,9 +126,10 @@
         /// <summary>
         /// Writes six fields per user, with flags written as 1 or 0 through Convert.ToInt32,
         /// matching the "1" test in Users_Load. Semicolons in the name or address become commas. A
-        /// final line holding one space is skipped on reload.
-        /// </summary>
-        public void Save()
+        /// final line holding one space is skipped on reload. Returns false when the file cannot be
+        /// written.
+        /// </summary>
+        public bool Save()
         {
             try
             {
@@ -128,8 +150,9 @@
                     }
                     sw.WriteLine(" ");
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
 
         }
 
@@ -248,30 +271,48 @@
 
         public bool IsEmail
         {
-            // Any address containing "@" counts as e-mail.
-            get { return user.strAddress.IndexOf("@") > -1; }
+            get { return Address_IsEmail(user.strAddress); }
         }
         public bool IsGsm
         {
-            get {
-                // An address counts as a phone number when Information.IsNumeric accepts it, so
-                // "0712345678" qualifies and an e-mail address does not. Both this and IsEmail can
-                // be false for the same address.
-                return Information.IsNumeric(user.strAddress);
-            }
+            get { return Address_IsGsm(user.strAddress); }
+        }
+        /// <summary>
+        /// Any address containing "@" counts as e-mail.
+        /// </summary>
+        private static bool Address_IsEmail(string strAddress)
+        {
+            return strAddress.IndexOf("@") > -1;
+        }
+        /// <summary>
+        /// An address counts as a phone number when Information.IsNumeric accepts it, so
+        /// "0712345678" qualifies and an e-mail address does not. Both this and Address_IsEmail
+        /// can be false for the same address.
+        /// </summary>
+        private static bool Address_IsGsm(string strAddress)
+        {
+            return Information.IsNumeric(strAddress);
         }
         /// <summary>
         /// Compares names without regard to case, unlike IndexByName. Returns true when the list is
         /// empty.
         /// </summary>
         public bool IsNameUnique(string strName)
+        {
+            return Name_IsFree(strName, -1);
+        }
+        /// <summary>
+        /// Same test as IsNameUnique, but the user at intSkipIndex is left out, so that a changed
+        /// user can keep its own name. -1 skips nobody.
+        /// </summary>
+        private bool Name_IsFree(string strName, int intSkipIndex)
         {
             bool bolRes = true;
             UserStruct uudt;
             for (int i = 0; i < maryUsers.Count; i++)
             {
                 uudt = (UserStruct)maryUsers[i];
-                if (strName.ToLower() == uudt.strName.ToLower())
+                if (i != intSkipIndex && strName.ToLower() == uudt.strName.ToLower())
                 {
                     bolRes = false;
                     i = maryUsers.Count;
@@ -279,5 +320,48 @@
             }
             return bolRes;
         }
+        /// <summary>
+        /// Appends one user, selects it and saves. Returns false without changing the list or the
+        /// selection when the name is empty or not unique, or the address is neither e-mail nor
+        /// phone number. Also returns false when the file cannot be written; the user then stays
+        /// in the list.
+        /// </summary>
+        public bool Add(string strName, string strAddress, bool bolAlarms, bool bolGetValue,
+                        bool bolSetValue, bool bolLogging)
+        {
+            UserStruct uudt;
+            if (!User_Build(strName, strAddress, bolAlarms, bolGetValue, bolSetValue, bolLogging, out uudt)) return false;
+            if (!Name_IsFree(uudt.strName, -1)) return false;
+            maryUsers.Add(uudt);
+            this.Index = maryUsers.Count - 1;
+            return this.Save();
+        }
+        /// <summary>
+        /// Replaces the selected user in place, keeps it selected and saves. The same checks as in
+        /// Add apply, except that the user may keep its own name. Returns false when no user is
+        /// selected or a check fails, and nothing changes then.
+        /// </summary>
+        public bool Update(string strName, string strAddress, bool bolAlarms, bool bolGetValue,
+                           bool bolSetValue, bool bolLogging)
+        {
+            UserStruct uudt;
+            if (mintIndex < 0 || mintIndex >= maryUsers.Count) return false;
+            if (!User_Build(strName, strAddress, bolAlarms, bolGetValue, bolSetValue, bolLogging, out uudt)) return false;
+            if (!Name_IsFree(uudt.strName, mintIndex)) return false;
+            maryUsers[mintIndex] = uudt;
+            user = uudt;
+            return this.Save();
+        }
+        /// <summary>
+        /// Removes the selected user, clears the selection and saves. Returns false when no user is
+        /// selected.
+        /// </summary>
+        public bool Remove()
+        {
+            if (mintIndex < 0 || mintIndex >= maryUsers.Count) return false;
+            maryUsers.RemoveAt(mintIndex);
+            this.User_SetNone();
+            return this.Save();
+        }
     }
 }
